The mission service can say which mission is current, but not how far through it the player is. A screen that wants to show "3 of 5 levels left" has to combine the mission's level thresholds with saved progress itself, which invites off-by-one mistakes. Let callers ask how many levels the accepted mission spans and how many are still to be played, with zero for both when no mission is accepted.

The class summary says the service knows about the current mission, yet nothing in it gives progress as a number. The collection HUD holds this service and asks it for the current mission info, so any progress display would have to take the two thresholds from that info and compare them with the saved level index. The conversion is easy to get wrong: the save holds a zero-based highestLevelCompletedIndex, while the thresholds are level numbers. HasMoreMissions already adds one to that index before using it, and each screen would have to remember to do the same.

I want the arithmetic in one place, as two plain queries. GetMissionLevelCount gives the span and GetMissionLevelsRemaining gives what is left, so a caller can build either a text or a bar from them. A single fraction would suit a bar but lose the level numbers. Both queries start from the saved currentMissionId rather than from GetCurrentMissionInfo, because the latter probably also returns a mission that is only on offer, and counting down a mission the player has not accepted would mislead.

The span has to include both ends. startBeforeLevelNumber names the level the mission begins in front of, so that level still has to be played, and the unlock level counts too. Take a mission that starts before level 8 and unlocks at level 12. Today there is no answer to ask for; with the new lines the count is 12 - 8 + 1 = 5. With highestLevelCompletedIndex at 6, the player has finished level 7 and 12 - 7 = 5 levels remain, the whole mission. With the index at 8, level 9 is done and 3 of 5 remain.

At the edges, an empty currentMissionId yields zero from both queries, and so does an id for which the database returns null. Index 11 in the same example gives zero remaining while the count is still 5, so a caller can tell a mission ready to be completed from having none. If a mission is accepted early, say at index 4, the raw difference would be 7, so the result is clamped to the count of 5. Playing past the unlock level clamps to zero instead of going negative. Whether every mission in the database has its unlock level at or after its start level still has to be checked, since the count relies on it.

The queries only read saved data, so asking for progress on every refresh costs no save and changes no mission state. They are on the concrete class, which is what the HUD holds; code that goes through IMissionService would need them declared there as a separate step. The class summary should mention progress too. Tests should pin the example at indexes 4, 6, 8 and 11, one index beyond the unlock level, and the case with no accepted mission.

@@ -4,7 +4,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Knows about the current mission and allows for the changing to 
+	/// Knows about the current mission and how many of its levels are
+	/// still to be played, and allows for the changing to 
 	/// a new mission if the current mission is finished and if 
 	/// the player qualifies for a new mission.
 	/// </summary>
@@ -98,6 +99,41 @@
 			return null;
 		}
 
+		public int GetMissionLevelCount()
+		{
+			// Both the level the mission starts before and the level that unlocks
+			// the mivilin have to be played. Returns 0 if no mission is accepted.
+
+			MissionInfo mi = GetAcceptedMissionInfo();
+			if (mi == null)
+			{
+				return 0;
+			}
+
+			return mi.mivilinUnlockLevelNumber - mi.startBeforeLevelNumber + 1;
+		}
+
+		public int GetMissionLevelsRemaining()
+		{
+			// Returns 0 if no mission is accepted, or if the accepted mission
+			// has no levels left to play.
+
+			MissionInfo mi = GetAcceptedMissionInfo();
+			if (mi == null)
+			{
+				return 0;
+			}
+
+			int playerLevel = SaveService.playerData.highestLevelCompletedIndex + 1;
+			return Mathf.Clamp(mi.mivilinUnlockLevelNumber - playerLevel, 0, GetMissionLevelCount());
+		}
+
+		private MissionInfo GetAcceptedMissionInfo()
+		{
+			string missionId = SaveService.playerData.currentMissionId;
+			return string.IsNullOrEmpty(missionId) ? null : m_missionDatabase.GetMissionInfo(missionId);
+		}
+
 		public bool HasMoreMissions()
 		{
 			int playerLevel = SaveService.playerData.highestLevelCompletedIndex + 1;
